Production and CO2 figures in the investment profile can only be summarised as a sum over all years, labelled with a total unit such as "MMbbl". Reports and graphs cannot state the peak yearly production or emission or the year it falls in, and no unit label fits a single year's figure. Make the highest yearly figure available in both the source and the default unit, with the year's position in the profile and a correct per-year label. Everything must follow a change of default unit set, and existing totals and unit labels must stay as they are.

An InvestmentProfileProductionValue holds its yearly figures twice, once in the source unit and once in the default unit, but the only summary it offers for the default copy is DefaultUnitTotal, a plain sum. For a production profile the sum is half the story. The highest year is what one compares between projects, and today anyone who wants it has to go through the list and work it out.

The label is the more awkward half. For production, both Unit and DefaultUnit go through ProfileTotalUnits, which cuts the text from the last "/yr". That is right for a sum: yearly rates added over years give a volume. It is wrong for one year's figure, and once the value is built the rate label is gone. So a peak without its own unit would invite callers to print a rate with a volume label.

CO2 differs. There Unit and DefaultUnit take the abbreviation unchanged, both on creation and when the default unit set changes. If the mass unit is "te", the label "te" suits the total, but a single year again lacks "/yr". I want one rule that serves both groups, so that callers need not know which kind of value they hold.

I could change DefaultUnit to keep "/yr", but I rule that out. The comparison report appends DefaultUnit to the name and shows DefaultUnitTotal beside it, so its label would become wrong. The graphs also read DefaultUnitTotal. Both must get exactly what they get now, which means new members next to the old ones, with the old assignments untouched.

For the label I add ProfileYearlyUnits, which takes the result of ProfileTotalUnits and appends "/yr". Copying the abbreviation raw would be shorter, but the default unit belongs to a volume or mass category and probably often has no "/yr" in its text. Going through the total form first handles both spellings: "MMbbl/yr" becomes "MMbbl" and then "MMbbl/yr" again, while "te" becomes "te/yr". Neither ends up with a doubled suffix. An abbreviation expressed per day would come out badly, but that should not occur in these categories; it is worth a quick check against the unit database.

The two labels are stored as YearlyUnit and DefaultYearlyUnit, set wherever Unit and DefaultUnit are set. DefaultYearlyUnit must also be refreshed in both loops of ChangeDefaultUnitSet, production and CO2 alike. Missing one of them would be a quiet bug: after a switch the peak would be in the new unit and its label in the old one. YearlyUnit needs no refresh there, because the source unit does not move.

The peak itself I compute on reading, as DefaultUnitTotal already does, instead of storing it. ChangeDefaultUnitSet replaces DefaultUnitValuePerYear, so a computed DefaultUnitPeak follows with no further work. An empty list needs care, since Max throws on an empty sequence of doubles while Sum returns 0. A small helper returns 0 in that case, so a value with no years behaves the same for its peak as for its total.

PeakYear is a position counted from 1, not a calendar year, because the value object knows only the order of its figures. It reads the source list, which is never converted, so switching units cannot shift it through rounding. IndexOf returns the first match, so on a plateau the earliest year wins, which is the natural reading of when peak is reached. If nothing rises above 0, I return 0 rather than 1, because calling the first year the peak of an all-zero gas profile would mislead.

Take liquid figures of 2, 5.5 and 3 with the source unit "MMbbl/yr". The present lines give Unit "MMbbl" and a source total of 10.5, and nothing else. With the new lines those stay, and Peak is 5.5, PeakYear is 2 and YearlyUnit is "MMbbl/yr". If the default unit is a thousand times smaller with the abbreviation "Mbbl", DefaultUnitTotal is 10500 as before, while DefaultUnitPeak is 5500 and DefaultYearlyUnit is "Mbbl/yr". For CO2 figures of 400, 400 and 100 in "te", Unit remains "te", Peak is 400, PeakYear is 1 and YearlyUnit is "te/yr".

Tests should pin down the peak, its position and both labels for one production value and one CO2 value, including the tie, an all-zero profile and an empty one. The most valuable case switches the default unit set and then checks that DefaultUnitPeak and DefaultYearlyUnit move together for both groups, while Peak, PeakYear and YearlyUnit hold still. Alongside that, DefaultUnit and DefaultUnitTotal should be asserted against their present values, so the report and graphs are protected.

@@ -153,6 +153,7 @@
                 productionValue.DefaultUnitValuePerYear = productionValue.ValuePerYear.Select(
                     value => CoreUnitDatabase.Convert(qUnitCategoryID, qUnit.ID, defaultQUnit.ID, value)).ToList();
                 productionValue.DefaultUnit = ProfileTotalUnits(defaultQUnit.Abbr);
+                productionValue.DefaultYearlyUnit = ProfileYearlyUnits(defaultQUnit.Abbr);
             }
 
             if (ContainsKey("CO2 emitted"))
@@ -168,6 +169,7 @@
                     // The CO2 default unit keeps its abbreviation as is, matching
                     // CreateCO2QuantityValue, while production units lose their "/yr" suffix.
                     CO2EmittedValue.DefaultUnit = defaultQUnit.Abbr;
+                    CO2EmittedValue.DefaultYearlyUnit = ProfileYearlyUnits(defaultQUnit.Abbr);
                 }
             }
         }
@@ -220,6 +222,8 @@
                 IsLiquid = isLiquid,
                 Unit = ProfileTotalUnits(qUnit.Abbr),
                 DefaultUnit = ProfileTotalUnits(defaultQUnit.Abbr),
+                YearlyUnit = ProfileYearlyUnits(qUnit.Abbr),
+                DefaultYearlyUnit = ProfileYearlyUnits(defaultQUnit.Abbr),
             };
         }
 
@@ -236,6 +240,15 @@
                 result = result.Substring(0, result.LastIndexOf("/yr"));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the label for a single year's figure, whether or not the unit already carries the
+        /// "/yr" suffix: both "MMbbl/yr" and "MMbbl" become "MMbbl/yr".
+        /// </summary>
+        static string ProfileYearlyUnits(string profileUnits)
+        {
+            return ProfileTotalUnits(profileUnits) + "/yr";
         }
 
         /// <summary>
@@ -269,6 +282,8 @@
                 IsLiquid = isLiquid,
                 Unit = qUnit.Abbr,
                 DefaultUnit = defaultQUnit.Abbr,
+                YearlyUnit = ProfileYearlyUnits(qUnit.Abbr),
+                DefaultYearlyUnit = ProfileYearlyUnits(defaultQUnit.Abbr),
             };
         }
 
@@ -355,5 +370,45 @@
 
         //summary totals in default units
         public double DefaultUnitTotal { get { return DefaultUnitValuePerYear.Sum(); } }
+
+        /// <summary>
+        /// Unit of a single year in ValuePerYear, e.g. "MMbbl/yr", where Unit labels the total.
+        /// </summary>
+        public string YearlyUnit { get; internal set; }
+
+        /// <summary>
+        /// Unit of a single year in DefaultUnitValuePerYear, where DefaultUnit labels the total.
+        /// </summary>
+        public string DefaultYearlyUnit { get; internal set; }
+
+        /// <summary>
+        /// Highest single year in the source unit, labelled by YearlyUnit; an empty list gives 0.
+        /// </summary>
+        public double Peak { get { return HighestYear(ValuePerYear); } }
+
+        /// <summary>
+        /// Highest single year in the default unit, labelled by DefaultYearlyUnit; an empty list
+        /// gives 0.
+        /// </summary>
+        public double DefaultUnitPeak { get { return HighestYear(DefaultUnitValuePerYear); } }
+
+        /// <summary>
+        /// Position of the peak in the profile, counted from 1 for the first year. The earliest
+        /// year wins a tie; a profile that never rises above 0 has no peak year and gives 0.
+        /// </summary>
+        public int PeakYear
+        {
+            get
+            {
+                double peak = Peak;
+                return peak > 0 ? ValuePerYear.IndexOf(peak) + 1 : 0;
+            }
+        }
+
+        static double HighestYear(List<double> values)
+        {
+            // Max throws on an empty list, while the totals give 0 for it.
+            return values.Count > 0 ? values.Max() : 0;
+        }
     }
 }
